GameObjectPool fails silently when something goes wrong. One pooled item whose GameObject was destroyed hides the live ones beneath it and can fill a limited stack. Storing an item twice lets two callers receive the same object. A full stack, a negative capacity and a destroyed prefab all pass without a word, and a null key gives a bare NullReferenceException. The pool should skip destroyed items, refuse a second store, warn about these mistakes without flooding the console, and name the missing key argument. Correct use must behave as it does today.

The pool has several ways to go wrong, and nearly all of them end in silence. Create, Store and SetCapacity each accept input that cannot lead to a useful result, and the symptom shows up later and somewhere else: an extra object in the scene, an empty object where a prefab was expected, or two owners of one GameObject. I want the pool to recover where it safely can, and otherwise to say what happened and for which key.

The first weakness is in Create. It pops exactly one item, and if that item's GameObject is gone it sets the local back to null and falls through to building a new object. Suppose the stack for "flag" holds a live A with a destroyed B on top. The present lines pop B, discard it and build a third object while A sits idle. A is only found on the next call, provided nothing else dead lies above it.

Turning that single pop into a loop fixes this with little disturbance. The loop runs while no usable item has been found and the stack still has entries, so in the same example B is dropped, A is popped, reset and activated, and nothing new is built. When the top item is alive, the loop ends after one pass and the result is what callers get now. When every entry is dead, the stack empties and the fresh build follows as before.

Store has the matching problem. It pushes an item even when its GameObject is already destroyed, leaving Create to throw it away later. With a capacity of 1 that dead entry takes the only place, and the next live item is turned away. Such an item can never be reused, so I make Store return before it touches the dictionary. I don't log this case: interface code probably returns items while a scene is being torn down, and a warning there would be noise about something normal.

Refusing dead items at the door is not enough, because an item can also die while it sits in the pool. Take capacity 1 again, with A pooled and then destroyed, and B arriving. Today the count is 1, the test for less than 1 fails, and B is not kept. So before Store treats a stack as full, it now removes the destroyed entries and counts again. Here the count falls to 0, and B is parked and pushed. This sweep runs only when the limit has been reached, so ordinary stores don't pay for it.

The sweep has to keep the order of the survivors, since Create takes from the top. Copying a Stack to an array puts the top item first, so pushing back from the last index down to zero restores the same order without the dead ones. I considered sweeping in Create as well, but the loop there already drops what it meets and stops at the first live item, which is cheaper than rebuilding the whole stack.

Storing the same item twice is the most harmful of the silent cases. With capacity 0, which means unlimited, two calls to Store push the item twice, and the next two calls to Create both return it. Two callers then move, reset and reuse one GameObject, and nothing points back to the extra Store. The new check finds the item already in its stack, warns with the key and the GameObject as context, and leaves the stack alone, so the second Create gets a different object.

I looked for a cheaper test than searching the stack. Checking whether the object's parent is the pool's container is tempting, but it is wrong: a reused object stays under the container until its caller moves it, so a plain Create followed by Store would look like a duplicate. A flag on the item would need a change to another class. A linear search over one key's stack is acceptable, as these stacks are probably short. It has to come before the capacity test, or a duplicate on a full stack would be reported as an overflow.

When a stack really is full, the item is neither kept nor destroyed, and today nothing says so. I keep that behaviour, because destroying an object the caller may still hold would be a new and surprising result. What I add is a warning with the key, the number stored and the capacity, saying that the caller must destroy the item. A key used for frequent short effects could overflow again and again, so each key is reported once, and SetCapacity forgets the reported keys because a new limit is a new situation.

SetCapacity accepts any number. A negative value makes the less-than comparison false for every count, so nothing is ever stored, while zero means no limit at all. Someone who passes -1 expecting "unlimited" gets the opposite. I thought about throwing, but a project might use a negative value on purpose to switch pooling off, and that works today. So the value is still taken as given, and a warning states its effect and names 0 as the way to lift the limit.

Create also hides a bad prefab. Unity's comparison with null is true both for an argument that was left out and for a reference whose object has been destroyed, and both lead to an empty object named after the key. The first is a legitimate use: the sound code asks for an object by key alone. The second is almost certainly a mistake. A plain reference comparison tells them apart, so only the second is reported. The empty object is still returned, so the caller gets the same result.

For null keys, Delete and Create both call ToLower directly and fail with a NullReferenceException that does not say which argument was missing. Both now go through one small helper that lower-cases the key, or throws an ArgumentNullException naming the parameter and the method. The call still fails at the same point, so no caller that works today is affected. An empty string stays a valid key. I write the exception type with its System prefix, because importing that namespace would make the bare Object in Instantiate ambiguous.

I choose warnings over errors or exceptions for everything except the null key. In the other cases the pool can still do something sensible, and a game should not stop because one effect was returned twice. Passing the GameObject as the log context lets a developer click through to it in the editor. Items that did not come from the pool stay quietly ignored, since ownership deliberately remains with the caller there.

Tests should pin down the recoveries first: a dead item above a live one yields the live one, a dead pooled item at capacity 1 makes room for a new one, and storing an item twice followed by two Creates gives two different objects. Next come the messages: one overflow warning per key until SetCapacity is called again, one for a negative capacity, one for a destroyed prefab and none for an omitted one. Finally, Create and Delete with null should throw ArgumentNullException, and a live item refused by a full stack should still exist.

@@ -32,6 +32,11 @@
         private GameObject _container;
 
         /// <summary>
+        /// 已提示过栈满的key
+        /// </summary>
+        private readonly HashSet<string> _fullKeys = new HashSet<string>();
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public GameObjectPool()
@@ -67,7 +72,16 @@
         /// <param name="value"></param>
         public void SetCapacity(int value)
         {
+            // A negative capacity means that nothing is ever stored. It is allowed, but it is more
+            // often a slip for zero, which means unlimited.
+            if (value < 0)
+            {
+                Debug.LogWarning("GameObjectPool: capacity " + value + " is negative, so nothing will be stored. Use 0 for no limit.");
+            }
+
             capacity = value;
+            // The limit is new, so a full stack is worth reporting again.
+            _fullKeys.Clear();
         }
 
         /// <summary>
@@ -117,7 +131,7 @@
         {
             // Delete destroys the pooled objects but leaves the key with an empty stack in the
             // dictionary; only Clear removes keys.
-            key = key.ToLower();
+            key = NormalizeKey(key, "Delete");
             if (!objectStacks.ContainsKey(key))
             {
                 return;
@@ -132,20 +146,55 @@
         }
 
         /// <summary>
+        /// 统一key为小写，key为null时抛出异常
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="caller">调用的方法名</param>
+        /// <returns></returns>
+        private static string NormalizeKey(string key, string caller)
+        {
+            if (key == null)
+            {
+                throw new System.ArgumentNullException("key", "GameObjectPool." + caller + " needs a key, but got null.");
+            }
+
+            return key.ToLower();
+        }
+
+        /// <summary>
+        /// 移除栈中已被销毁的对象
+        /// </summary>
+        /// <param name="objectStack"></param>
+        private static void RemoveDestroyed(Stack<GameObjectPoolItem> objectStack)
+        {
+            // ToArray lists the top item first, so pushing back from the end keeps the order.
+            GameObjectPoolItem[] items = objectStack.ToArray();
+            objectStack.Clear();
+            for (int i = items.Length - 1; i >= 0; i--)
+            {
+                if (items[i].gameObject != null)
+                {
+                    objectStack.Push(items[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// 生成对象
         /// </summary>
         /// <returns></returns>
         public GameObjectPoolItem Create(string key, GameObject prefab = null, ViewMediator viewMediator = null)
         {
-            key = key.ToLower();
+            key = NormalizeKey(key, "Create");
             GameObjectPoolItem objectPoolItem = null;
             if (objectStacks.ContainsKey(key))
             {
-                if (objectStacks[key].Count > 0)
-                {
-                    // Only the top item is tried. If its GameObject was destroyed while pooled, a
-                    // new object is built rather than looking further down the stack.
-                    objectPoolItem = objectStacks[key].Pop();
+                // Items whose GameObject was destroyed while pooled are dropped until a live one
+                // turns up, so a dead item does not hide the live ones below it.
+                Stack<GameObjectPoolItem> objectStack = objectStacks[key];
+                while (objectPoolItem == null && objectStack.Count > 0)
+                {
+                    objectPoolItem = objectStack.Pop();
                     if (objectPoolItem.gameObject == null)
                     {
                         objectPoolItem = null;
@@ -165,6 +214,13 @@
                 GameObject newObject;
                 if (prefab == null)
                 {
+                    // A destroyed prefab also compares equal to null. Unlike an omitted one it is
+                    // a mistake, so the empty object built in its place is reported.
+                    if (!ReferenceEquals(prefab, null))
+                    {
+                        Debug.LogWarning("GameObjectPool: the prefab for key '" + key + "' is destroyed or unassigned, so an empty object is built instead.");
+                    }
+
                     newObject = new GameObject(key);
                 }
                 else
@@ -194,25 +250,46 @@
                 return;
             }
 
+            // A destroyed GameObject can never be reused, so its item must not take up a place.
+            // This can happen during normal scene teardown and is not reported.
+            if (item.gameObject == null)
+            {
+                return;
+            }
+
             if (!objectStacks.ContainsKey(item.key))
             {
                 objectStacks.Add(item.key, new Stack<GameObjectPoolItem>());
             }
 
-            // When the stack is already full, the item is neither stored nor destroyed.
             Stack<GameObjectPoolItem> objectStack = objectStacks[item.key];
+            // An item stored twice would let Create hand the same object to two callers.
+            if (objectStack.Contains(item))
+            {
+                Debug.LogWarning("GameObjectPool: the item for key '" + item.key + "' is already stored, so this Store is ignored.", item.gameObject);
+                return;
+            }
+
             // Zero means unlimited; otherwise a stack holds at most capacity items.
-            if (capacity == 0 || objectStack.Count < capacity)
-            {
-                // An item whose GameObject is already destroyed is still pushed; Create discards
-                // it when it is popped.
-                if (item.gameObject != null)
-                {
-                    item.gameObject.transform.SetParent(container.transform);
-                }
-
-                objectStack.Push(item);
-            }
+            if (capacity != 0 && objectStack.Count >= capacity)
+            {
+                // Items destroyed while pooled are dropped before the stack counts as full.
+                RemoveDestroyed(objectStack);
+                if (objectStack.Count >= capacity)
+                {
+                    // The item is neither stored nor destroyed. Each key is reported only once
+                    // until SetCapacity is called again, to keep the console readable.
+                    if (_fullKeys.Add(item.key))
+                    {
+                        Debug.LogWarning("GameObjectPool: the stack for key '" + item.key + "' is full (" + objectStack.Count + " stored, capacity " + capacity + "), so the item is not stored and its caller must destroy it.", item.gameObject);
+                    }
+
+                    return;
+                }
+            }
+
+            item.gameObject.transform.SetParent(container.transform);
+            objectStack.Push(item);
         }
     }
 }
